The bookmark tree in the bookmarks dialog always has the same fixed height. With many bookmarks on a tall screen the user scrolls through a small box while most of the window stays empty, and on a low window the tree cannot be made smaller. Users should be able to make the tree taller or lower from within the dialog, in a few sensible steps. Growing it should take the window height into account. The dialog should still open at today's height every time, and opening a bookmark and closing the dialog should work as before.

The dialog hands the tree a literal "400px" for its Height attribute, next to the flags for opening bookmarks and selecting nodes. Nothing feeds that value: it is the same in every window and for every amount of bookmarks. The only action is Close, so the user has no means of influencing the size. That is the whole cause of the problem, and it lives entirely in how this dialog renders itself.

The value suits a medium window and a short list. In a window 1080 pixels high, 400 pixels is well under half of the height, and a tree with several open branches has to be scrolled inside it although there is room below. In a low window the opposite holds: the tree plus title and buttons may be more than fits, and the user cannot trade tree height for a reachable Close button.

I could simply replace the literal with something relative to the window, such as a share of the viewport. That changes how the dialog looks for everybody, including those for whom 400 pixels is right, and a short list would then sit in a large empty box. Letting the user choose keeps today's appearance as the starting point and makes the other sizes a deliberate act.

A freely draggable edge would need script and pointer handling that this component has none of. Fixed steps need only an index into a short ascending array, and two buttons. I take 250, 400, 550, 700 and 850 pixels: one step below the default for low windows, three above it for tall ones. The starting index is looked up from the default height rather than written as a number, so inserting another step later does not silently move the opening size.

Growing needs a limit, because 850 pixels of tree in a 900 pixel window would push the buttons out of reach. I do not want to measure the window from C#, since that means script calls and resize events. CSS can do it: for steps above the default the height becomes a clamp with 400px as the lower bound, the viewport height minus 240px as the preferred value, and the chosen step as the upper bound. The browser then re-evaluates it on every resize by itself. The 240 pixels are my allowance for title, buttons and margins, an estimate that should be looked at once in a real window.

With numbers: at the 700 step the tree receives clamp(400px, 100vh - 240px, 700px). In a window 900 pixels high the middle term is 660, so the tree is 660 pixels tall; in one of 1080 it is 840 and the tree gets its full 700. In a window of 600 the middle term is 360, and the lower bound lifts it to 400, so enlarging never makes the tree smaller than the default. Today all three windows give 400. At the default step the attribute is still exactly "400px", and one step down it is "250px".

A consequence of the limit is that a click can have no visible effect. In the 900 pixel window both 700 and 850 resolve to 660, so the last enlarging step changes nothing on screen. Preventing that would require knowing the window height in C#, which I have just decided against. The button still stops at the last step, the choice takes effect if the window grows, and I accept the idle click.

At both ends of the list the matching button has to be disabled, and the index must not leave the array. I compute the target index in one helper that clamps to the valid range, and use it for rendering as well as for the click. If the target equals the current index, the button is disabled. The click handler calculates afresh from the current index instead of reusing a target captured during rendering, so two quick clicks before a render still move in order and cannot overrun the list.

The buttons carry only icons, which leaves them without an accessible name. A proper sentence would belong in the language texts, which live outside this component, and a hard-coded English phrase would be wrong in a dialog that takes its Close caption from the language service. The height that a button leads to is language neutral, so I use that, for example "550px" on the enlarging button when the dialog opens, both as tooltip and as aria-label. For the large steps it names the upper limit and not necessarily the final size, which I find good enough.

The actions fragment now holds two height buttons, a spacer and Close, which is too much for an inline lambda, so I move it into a method of its own with the shared icon button in a second one. Since the same helper runs twice in one fragment, each call opens its own region; otherwise its sequence numbers would repeat within the parent and the renderer would compare the wrong frames. Close retains its handler, variant, caption and disabled state. The height buttons also follow LoadingOrSaving, so that the whole row behaves alike while the dialog is busy.

A re-render after a click comes for free, because the event callbacks are created with the dialog as receiver, as the Close callback already is. The tree component retains its position and sequence number, so Blazor keeps the instance and only passes a new Height. The tree probably puts that string straight into a style, in which case clamp works as well as a pixel value; this has to be checked, along with whether open branches survive the parameter update.

I do not remember the chosen size across openings. A static field would do it in a purely browser-hosted client, but under server hosting it would be shared between users, and storage would bring in a service for a minor comfort. Each dialog instance therefore starts at the default. The viewer page awaits Show and takes the nullable id from it, and neither the signature nor the result is involved here. The comments that speak of a fixed height and of Close as the sole action become untrue and have to be reworded.

A component test should pin down that the first render passes "400px" to the tree, that one click on the enlarging button passes clamp(400px, 100vh - 240px, 550px), and that one click on the reducing button from the start passes "250px". It should also check that the reducing button is disabled at 250 and the enlarging one at 850, and that Close still cancels after the height has been changed. The behaviour of the clamp itself belongs to the browser, so trying a low and a tall window by hand is the sensible complement.

@@ -3,6 +3,8 @@
  * Opening a bookmark closes the dialog with that bookmark's configuration id, and the Close button
  * cancels it. Show opens the dialog and turns the outcome into a nullable id, which is null when
  * the dialog was cancelled.
+ * Two icon buttons in the actions make the tree lower or taller in fixed steps. Every dialog
+ * starts at the default height; the chosen height is not kept after closing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,9 +47,24 @@
     [Inject]
     private IConfiguratorApi ConfiguratorApi { get; set; } = default!;
 
-    /// <summary>
-    /// The content is only the tree at a fixed height of 400px; the sole action is Close, which is
-    /// disabled while the base class reports loading or saving.
+    private const int DefaultTreeHeight = 400;
+
+    /// <summary>
+    /// Pixels of the window height that a tree above the default height leaves free for the title,
+    /// the actions and the margins of the dialog.
+    /// </summary>
+    private const int ReservedWindowHeight = 240;
+
+    /// <summary>
+    /// The tree heights in pixels the user can step through, in ascending order.
+    /// </summary>
+    private static readonly int[] TreeHeights = { 250, DefaultTreeHeight, 550, 700, 850 };
+
+    private int treeHeightIndex = Array.IndexOf(TreeHeights, DefaultTreeHeight);
+
+    /// <summary>
+    /// The content is only the tree at the height chosen by the user; the actions are the two height
+    /// buttons and Close, which are all disabled while the base class reports loading or saving.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenComponent<DialogBaseContent>(0);
@@ -59,20 +76,47 @@
             content.AddAttribute(2, "CanSelectNodes", false);
             // The tree reports an opened bookmark as an int, which is passed on to OnOpenBookmark.
             content.AddAttribute(3, "OnOpenBookmark", EventCallback.Factory.Create<int>(this, OnOpenBookmark));
-            content.AddAttribute(4, "Height", "400px");
+            content.AddAttribute(4, "Height", TreeHeightCss);
             content.CloseComponent();
         }));
-        builder.AddAttribute(4, "DialogActions", (RenderFragment)(actions => {
-            actions.OpenComponent<MudButton>(0);
-            actions.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-            actions.AddAttribute(2, "Disabled", LoadingOrSaving);
-            actions.AddAttribute(3, "Variant", Variant.Filled);
-            actions.AddAttribute(4, "ChildContent", (RenderFragment)(button => {
-                button.AddContent(0, LanguageCommonButtons.Close);
-            }));
-            actions.CloseComponent();
+        builder.AddAttribute(4, "DialogActions", (RenderFragment)BuildDialogActions);
+        builder.CloseComponent();
+    }
+
+    private void BuildDialogActions(RenderTreeBuilder actions) {
+        BuildTreeHeightButton(actions, 0, Icons.Material.Filled.UnfoldLess, -1);
+        BuildTreeHeightButton(actions, 1, Icons.Material.Filled.UnfoldMore, 1);
+        // Separates the height buttons from Close.
+        actions.OpenComponent<MudSpacer>(2);
+        actions.CloseComponent();
+        actions.OpenComponent<MudButton>(3);
+        actions.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+        actions.AddAttribute(5, "Disabled", LoadingOrSaving);
+        actions.AddAttribute(6, "Variant", Variant.Filled);
+        actions.AddAttribute(7, "ChildContent", (RenderFragment)(button => {
+            button.AddContent(0, LanguageCommonButtons.Close);
         }));
-        builder.CloseComponent();
+        actions.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders an icon button that moves the tree height by the given number of steps. It is labelled
+    /// with the height it leads to, and disabled when there is no further step in its direction.
+    /// </summary>
+    private void BuildTreeHeightButton(RenderTreeBuilder actions, int sequence, string icon, int step) {
+        var targetIndex = GetTreeHeightIndex(step);
+        var label = $"{TreeHeights[targetIndex]}px";
+
+        // The region keeps the sequence numbers of the two buttons apart.
+        actions.OpenRegion(sequence);
+        actions.OpenComponent<MudIconButton>(0);
+        actions.AddAttribute(1, "Icon", icon);
+        actions.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeTreeHeight(step)));
+        actions.AddAttribute(3, "Disabled", LoadingOrSaving || targetIndex == treeHeightIndex);
+        actions.AddAttribute(4, "title", label);
+        actions.AddAttribute(5, "aria-label", label);
+        actions.CloseComponent();
+        actions.CloseRegion();
     }
 
     #region StaticElements
@@ -96,6 +140,25 @@
 
     private void OnCancel() {
         MudDialog.Close(DialogResult.Cancel());
+    }
+
+    /// <summary>
+    /// Heights above the default are limited by the window, but never fall below the default.
+    /// </summary>
+    private string TreeHeightCss {
+        get {
+            var height = TreeHeights[treeHeightIndex];
+            return height <= DefaultTreeHeight
+                ? $"{height}px"
+                : $"clamp({DefaultTreeHeight}px, 100vh - {ReservedWindowHeight}px, {height}px)";
+        }
+    }
+
+    private int GetTreeHeightIndex(int step)
+        => Math.Clamp(treeHeightIndex + step, 0, TreeHeights.Length - 1);
+
+    private void ChangeTreeHeight(int step) {
+        treeHeightIndex = GetTreeHeightIndex(step);
     }
 
     /// <summary>
